When the purchase page cannot be opened from the demo dialog, clicking the buy button appears to do nothing, so a user who wants to buy has no way to tell what went wrong or where to go. On such a failure, tell the user in Italian, show the page's address, and offer to copy it to the clipboard. A successful click should behave as it does today.

The buy handler picks one of two purchase pages from the product name, wraps it in a ProcessStartInfo and hands it to Process.Start. All of this sits inside a try whose catch (Exception) is empty, and the comment above the Start call admits that the user sees nothing when it fails. On a machine with no working handler for web addresses, the button therefore looks dead. That is a poor outcome for the one action by which the user is trying to buy, particularly as the program already knows the address it failed to open.

The obstacle to using that address is scope: sitoproc is declared inside the try, so the catch cannot reach it. I move the declaration ahead of the try and start it at null. The catch can then read sitoproc.FileName, which is exactly the string the chosen branch passed in. I prefer this to repeating the page choice in the catch, because a second copy of the condition could drift from the first and show the wrong shop. A bare error message would be smaller, but the user would still have nowhere to go. A question with Yes and No gives them the address to read and a quick way to paste it into a browser, here or on another machine.

Take a click where the name passes the Contains test and Process.Start throws a Win32Exception. Today the exception is swallowed and the dialog just sits there. With the change, a warning owned by the dialog shows the first branch's address; Yes puts that same string on the clipboard, No leaves the clipboard alone. If getNameVersion itself throws, sitoproc is still null, no page has been picked and there is nothing to offer, so that case stays silent as it is now. When Start succeeds, the catch never runs and no box appears.

The clipboard has its own failure: another program can hold it open, and Clipboard.SetText then throws an ExternalException. Letting that escape from a click handler would be worse than the silence I am removing, so I catch that type and show the address once more, asking the user to note it down. Passing this as the owner matters because the dialog can probably be topmost at times, and an unowned box might end up behind it. The caption reuses the form's own Text, so no new title is needed.

Callers create the dialog, call setDatabase and then SetAvviiRimanenti, and none of that is affected, since the new method is private and reached only from a failed click. The comment about the empty catch becomes false and has to be reworded. A test should pin down that the address offered is the one from the branch taken, that No leaves the clipboard untouched, and that a failure before the choice shows no box. Driving the message box would probably need some UI automation, so a manual check with no browser association is the realistic first step.

@@ -75,22 +75,51 @@
 
         private void buyButton_Click(object sender, EventArgs e)
         {
+            // Declared outside the try so the catch can still read the address that was picked.
+            System.Diagnostics.ProcessStartInfo sitoproc = null;
             try
             {
-                System.Diagnostics.ProcessStartInfo sitoproc;
                 // The purchase page is picked by whether the product name contains "InfoNido".
                 if (InfoNido.SoftwareUtils.getNameVersion().Contains("InfoNido"))
                     sitoproc = new System.Diagnostics.ProcessStartInfo("http://www.nursery-shop.example/ordina/");
                 else
                     sitoproc = new System.Diagnostics.ProcessStartInfo("http://www.preschool-shop.example/ordina/");
-                // If the page cannot be opened, the empty catch drops the error and the user sees
-                // nothing.
+                // If the page cannot be opened, the catch offers its address to the user instead.
                 System.Diagnostics.Process.Start(sitoproc);
             }
             catch (Exception)
             {
+                // Still null if the failure came before a page was picked: nothing to offer then.
+                if (sitoproc != null)
+                    offriIndirizzo(sitoproc.FileName);
             }
 
         }
+
+        /// <summary>
+        /// Shows the address of a page that could not be opened and, if the user agrees, copies it
+        /// to the clipboard.
+        /// </summary>
+        private void offriIndirizzo(string indirizzo)
+        {
+            DialogResult risposta = MessageBox.Show(this,
+                "Impossibile aprire la pagina di acquisto:\n\n" + indirizzo +
+                "\n\nCopiare l'indirizzo negli appunti?",
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            if (risposta != DialogResult.Yes)
+                return;
+
+            try
+            {
+                Clipboard.SetText(indirizzo);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program can be holding the clipboard.
+                MessageBox.Show(this,
+                    "Impossibile copiare l'indirizzo. Si prega di annotarlo:\n\n" + indirizzo,
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
     }
 }
